When a test navigates the simulated window and something is off, the helper fails with messages that say nothing useful. A name that is not shown ends in "Sequence contains no matching element". A wrong entry type ends in a bare cast error. A timed-out wait only says the menu was not read. None of these tells which view was on top, how the test got there, or what entries were offered. Tests should get failures that say where the window stands. They should also be able to step back to a named view and wait for a condition that fails with the same context.

The test helper drives the program's MainViewModel through the same commands the real window sends. Open<T> takes a sequence of names and, for each, picks `Shown.First(p => p.Name == name)` and clicks it, then casts the last entry to T. Reconnect waits for the model's timer and throws a TimeoutException with the fixed text "The model's timer did not read the menu." WaitFor itself only returns a bool, so every test that waits has to turn false into a failure on its own.

The weakness is in what a failing step tells the reader. Say a test calls Open<ParameterSchalttest>("Einstellungen", "Bypassklappe"), and the first click does not open a view, for instance because the entry edits in place. Click then restores the selected parameter and stays where it was, and the second lookup runs in the old view. First throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message names the view on top, the path of views that led there, or the names the view actually lists. The same goes for the cast at the end: if the last entry is some other ParameterBase subtype, the runtime cast error names the types but not the entry or where it was found.

I want a single description of where the window stands and want every failing step to append it. That description has three parts. The first is the type of the view on top, taken from Vm.SelectedView. The second is the trail: the names of the parameters whose views lie on Vm.ViewStack, from the bottom up. The third is the names of the entries Shown returns. Click already relies on each view carrying a Parameter, since it restores `view.Parameter` when the click did not push a new view. So the trail can be read straight off the stack. ViewStack is probably a Stack of ViewTypeViewModelBase. Enumerating a Stack yields the top first, so I reverse it to get the path in the order the test walked it. Views without a parameter, probably the home view, are skipped, and an empty trail prints as "(home)".

The description must never throw while it is building a failure message. Shown goes through View, which casts SelectedView to ViewTypeViewModelBase. ChildrenOfSelectedParameter may be null when nothing is selected. So the part that lists the shown names is wrapped, and any exception becomes its type name in parentheses. That way a broken state is still reported rather than hidden behind a second exception. The view name likewise falls back to "no view" when SelectedView is null.

The lookup moves into its own public step that returns the first shown entry of a name. If there is none, it throws InvalidOperationException with `No shown entry "<name>". ` followed by the description. I keep the exception type that First throws today. Any test that catches or asserts on InvalidOperationException from Open keeps working, and the text simply becomes useful. The lookup still takes the first match, just as First did, so menus with duplicate names resolve to the same entry as before. Tests can also use this lookup directly instead of writing `w.Shown.First(p => p.Name == ...)` by hand.

Open uses that lookup for every name. After the loop, if the last entry is not a T, Open throws InvalidCastException naming the entry, its runtime type, the expected type and the description. This is the same exception type the bare cast throws today. With no names at all, entry stays null, the type check is skipped, and `(T)entry` returns null as it does now.

Before and after for one input: Open<ParameterBase>("Nicht da") in the home view today throws "Sequence contains no matching element". With the change it throws `No shown entry "Nicht da". View: HomeViewTypeViewModel; trail: (home); shown: ` followed by the comma-separated names from HomeLeftGroupsParameter and HomeRightGroupsParameter. A second input: Open<ParameterSchalttest>("X") where "X" is shown but is some other parameter class. Today that gives the runtime's cast message. Afterwards it gives `"X" is a <class>, not a ParameterSchalttest. ` with the view, trail and shown names as they stand after the click.

Waiting gets a failing variant. It takes the condition and a message, calls WaitFor, and throws TimeoutException with the message plus the description when the five seconds run out. I considered just asserting in each test, but the helper is where the window's state is known. TimeoutException is already the type Reconnect uses, so a single helper serves both. Reconnect then routes its check through this variant. The exception type and the leading sentence stay the same; only the description is appended. The condition is unchanged: it still applies only when Read holds entries and still watches the last element of CompleteParameterList.

The last gap is leaving a nested view. Tests call Back a fixed number of times, which silently goes wrong when a step opened one view more or fewer than expected. I add a step that presses Back until the view on top shows the entry of a given name. Before each press it remembers the top of ViewStack. If Back leaves the same view on top, there is nowhere further to go, and it throws InvalidOperationException with the name and the description. That stops an endless loop at the home view. I check against the stack's top rather than SelectedView, because Click compares the stack the same way. A message view might probably sit in SelectedView without being pushed.

I thought about validating Click too, failing when the clicked entry is not among the shown ones. Some tests click entries straight from Read, such as a ParameterSingleError that may not be listed in the current view, so that check would break callers. Click stays as it is. Ok, Back and Home also stay untouched, since their commands legitimately do nothing in some states.

Nothing about the model or devices changes. Connect, KeepingCommands, the Read filling handler and the environment variable handling keep their exact behaviour. Every existing call shape still compiles: Open<T>(params string[]) keeps its signature, and WaitFor keeps its signature and bool result.

What tests should pin down: Open of a missing name throws InvalidOperationException whose message contains the name and the current view's type. Open with a mismatched T throws InvalidCastException. Stepping back to a name that lies on the stack ends with that parameter's view on top. Stepping back to a name not on the stack throws rather than looping. The failing wait throws TimeoutException when the condition never holds and returns quietly when it does.

The one assumption I still have to check is that ViewStack enumerates like a Stack, with the top first. If it were a custom collection enumerating bottom-first, the trail would come out reversed. The failure messages would still carry the same names, though.

@@ -57,8 +57,9 @@
             {
                 Environment.SetEnvironmentVariable(HERMESParaInterface.DeviceDirVariable, oldDir);
             }
-            if (Read.Count > 0 && !WaitFor(() => Model.CompleteParameterList.Last().IsElementVisible))
-                throw new TimeoutException("The model's timer did not read the menu.");
+            if (Read.Count > 0)
+                Expect(() => Model.CompleteParameterList.Last().IsElementVisible,
+                    "The model's timer did not read the menu.");
         }
 
         /// <summary>
@@ -99,6 +100,20 @@
         }
 
         /// <summary>
+        /// The names of the entries whose views lie on the stack, from the bottom to the view on
+        /// top; views that show no entry (home) have no name here.
+        /// </summary>
+        public IEnumerable<string> Trail
+        {
+            get
+            {
+                return Vm.ViewStack.Reverse()
+                    .Where(v => v.Parameter != null)
+                    .Select(v => v.Parameter.Name);
+            }
+        }
+
+        /// <summary>
         /// The entries of the lists that the view on top shows.
         /// </summary>
         public IEnumerable<ParameterBase> Shown
@@ -114,16 +129,56 @@
         }
 
         /// <summary>
-        /// Clicks the shown entries of these names, one after the other; returns the last.
+        /// Where the window stands, for the messages of failed steps: the view on top, the trail
+        /// that leads to it and the names of the entries it shows. Never throws.
+        /// </summary>
+        public string Where
+        {
+            get
+            {
+                string view = Vm.SelectedView == null ? "no view" : Vm.SelectedView.GetType().Name;
+                List<string> trail = Trail.ToList();
+                string shown;
+                try
+                {
+                    shown = string.Join(", ", Shown.Select(p => p == null ? "(null)" : p.Name));
+                }
+                catch (Exception e)
+                {
+                    shown = "(" + e.GetType().Name + ")";
+                }
+                return "View: " + view
+                    + "; trail: " + (trail.Count > 0 ? string.Join(" > ", trail) : "(home)")
+                    + "; shown: " + shown;
+            }
+        }
+
+        /// <summary>
+        /// The first shown entry of this name; fails with where the window stands if there is none.
+        /// </summary>
+        public ParameterBase Find(string name)
+        {
+            ParameterBase entry = Shown.FirstOrDefault(p => p != null && p.Name == name);
+            if (entry == null)
+                throw new InvalidOperationException("No shown entry \"" + name + "\". " + Where);
+            return entry;
+        }
+
+        /// <summary>
+        /// Clicks the shown entries of these names, one after the other; returns the last. Fails
+        /// with where the window stands if a name is not shown or the last entry is no T.
         /// </summary>
         public T Open<T>(params string[] names) where T : ParameterBase
         {
             ParameterBase entry = null;
             foreach (string name in names)
             {
-                entry = Shown.First(p => p.Name == name);
+                entry = Find(name);
                 Click(entry);
             }
+            if (entry != null && !(entry is T))
+                throw new InvalidCastException("\"" + entry.Name + "\" is a " + entry.GetType().Name
+                    + ", not a " + typeof(T).Name + ". " + Where);
             return (T)entry;
         }
 
@@ -156,6 +211,32 @@
             Vm.ChangeViewCommand.Execute("Home");
         }
 
+        /// <summary>
+        /// Presses Back until the view on top shows the entry of this name; fails with where the
+        /// window stands once Back leaves the same view on top.
+        /// </summary>
+        public void BackTo(string name)
+        {
+            while (true)
+            {
+                ViewTypeViewModelBase view = Vm.ViewStack.Peek();
+                if (view.Parameter != null && view.Parameter.Name == name)
+                    return;
+                Back();
+                if (Vm.ViewStack.Peek() == view)
+                    throw new InvalidOperationException("No view of \"" + name + "\" to go back to. " + Where);
+            }
+        }
+
+        /// <summary>
+        /// WaitFor that fails: a TimeoutException with the message and where the window stands.
+        /// </summary>
+        public void Expect(Func<bool> condition, string message)
+        {
+            if (!WaitFor(condition))
+                throw new TimeoutException(message + " " + Where);
+        }
+
         // Polls for up to 5 s: the model reads the device every 100 ms.
         public static bool WaitFor(Func<bool> condition)
         {
